A new library always starts with the same four options: its id, its partition, its effective partition and the partition's display name. A caller who needs other options has to write them after creation has finished, so a failure at that point leaves a live library that is only half configured.

Let callers supply extra named options before creating a library, so that they are saved together with the built-in ones or not at all. The four built-in options must not be overridable, and an empty name or missing value should be refused. Existing callers must see no difference.

When a library is created today, the block that initializes the new database opens a transaction, calls createHelper.InitializeDatabase, writes exactly four options through KnowledgeMasters.SetKnowledgeOption and then calls trans.SetComplete. The option names are literals and the values come from m_libraryGuid and m_partition. The constructor takes only a name, a GUID and a partition, so nothing a caller hands over can reach that block as a further option.

That matters because of when the caller gets control back. By the time Execute returns, the transaction is complete and the library exists. Any other option has to be written afterwards, in a separate step, and the catch block here, which drops the database, no longer covers that step. If the later write fails, a library with only its four built-in options stays behind, and the caller has to notice that and repair it.

Take a caller that wants an option named DefaultCulture with the value en-US. Under the present lines the new database gets _LibraryId, _LibraryPartitionId, _LibraryEffectivePartitionId and _LibraryPartitionDispName, and DefaultCulture is absent until somebody writes it. With the new lines the caller hands over the pair through SetInitialOption before calling Execute, and the same transaction writes five options. If the fifth write throws, SetComplete is never reached, the exception goes to the existing catch block, the database is dropped and the original exception is rethrown.

I could instead pass a collection of options to the constructor. That would mean a second constructor, and the checks on each name and value would run in a loop far from the place where the caller chose them. A method that takes one pair at a time reports a bad name at the call that supplied it, before any database has been created. It also leaves the three-argument constructor's signature exactly as it is. KnowledgeLibraryService builds the operation with those three arguments and calls Execute, sometimes using the returned KnowledgeLibrary and sometimes ignoring it, and all of that keeps compiling and behaving as it does.

The pairs have to be kept between the call and Execute, so the class gets a dictionary, created in the constructor. I make it ignore case. Option names probably end up in a database column whose comparison ignores case, and two entries that differ only in casing would then fight over one stored value. With this comparer, setting DefaultCulture to en-US and then defaultculture to de-DE leaves a single entry with the value de-DE, stored under the spelling used first. The last value wins, which is what a method whose name begins with Set suggests.

The four built-in names need protection. If a caller could supply _LibraryPartitionId, the option in the library would disagree with the partition id that was used for the library elsewhere, and the same goes for _LibraryId and the GUID. So SetInitialOption refuses those four names with an ArgumentException, again ignoring case: _libraryid is rejected just as _LibraryId is. I considered refusing everything that begins with _Library, but that would also forbid names this class does not write, and I have no ground for claiming them.

Since the four names are now needed both for writing and for refusing, I turn them into constants and build the reserved list from those. Leaving the literals in one place and repeating them in another would let the two drift apart. The strings themselves stay character for character the same, because they are stored in every library and other code probably reads them by name.

An empty or null name cannot identify an option, so it is refused with an ArgumentException. A null value gets an ArgumentNullException. I do not know from here how SetKnowledgeOption treats null, and failing early is better than finding out in the middle of initialization. An empty string as a value is a legitimate setting and passes.

The writing moves into a small private method, WriteOptions, called where the four lines stand now: after InitializeDatabase and before SetComplete. It writes the built-in options in their present order and then the caller's. The order within the caller's group does not matter, because the names in the dictionary are distinct and none of them is reserved. With no extra options the loop has nothing to do, so the same four calls with the same values are made as today.

One thing still has to be checked: InitializeDatabase may seed options of its own, such as a schema version. Because the caller's options come later, they would probably overwrite such a value if the names matched. For an ordinary default that is the useful behaviour, since the caller wants the library to start with a different value. If some seeded name turns out to be off limits, it belongs in the reserved list.

Timing is the other edge. An option set after Execute has succeeded goes into the dictionary but never into the library, and the method's documentation has to say so. I do not add a state flag for it, since a failed Execute may reasonably be tried again on the same object, and the options should still be there for that attempt. The comment in the catch block should also mention that dropping the database takes the caller's options with it, so nobody adds a separate clean-up for them.

A test should pin down that a library created without extra options has the four built-in values unchanged, and that one created with DefaultCulture set to en-US has that value as soon as Execute returns. It should check that each of the four reserved names is refused in its own casing and in lower case, that an empty name and a null value are refused, and that a repeated name keeps the last value. The most valuable case is a failing option write, after which the database must be gone and the original exception must reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Connectivity.Core.Database;
 using Connectivity.Core.Objects;
 using Connectivity.Core.DataAccess;
@@ -15,6 +16,7 @@
   /// </summary>
   /// <example>
   /// CreateLibrary library = new CreateLibrary(name, guid, partition);
+  /// library.SetInitialOption("DefaultCulture", "en-US"); // optional, any number of times
   /// KnowledgeLibrary created = library.Execute();
   /// </example>
   public class CreateLibrary
@@ -23,6 +25,19 @@
     private string m_libraryName; // name of library
     private LibraryPartition m_partition; // partition for library
     private System.Guid m_libraryGuid; // unique identifier for library
+    private Dictionary<string, string> m_initialOptions; // caller's options for the new library
+
+    // options every library gets from this operation
+    private const string LibraryIdOption = "_LibraryId";
+    private const string PartitionIdOption = "_LibraryPartitionId";
+    private const string EffectivePartitionIdOption = "_LibraryEffectivePartitionId";
+    private const string PartitionDispNameOption = "_LibraryPartitionDispName";
+
+    // option names a caller may not supply
+    private static readonly string[] m_reservedOptions = new string[]
+    {
+      LibraryIdOption, PartitionIdOption, EffectivePartitionIdOption, PartitionDispNameOption
+    };
     #endregion
 
 
@@ -39,12 +54,43 @@
       m_libraryGuid = libguid;
 
       m_partition = partition;
+      m_initialOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
       
       Validation.CheckDatabaseName(m_libraryName, Validation.DatabaseChecks.ValidateAvailability);
     }
 
     /// <summary>
-    /// Creates the library
+    /// Sets an option to be written to the new library while it is created, in the same
+    /// transaction as the library's own options. Setting a name again replaces its value.
+    /// Has no effect on a library that has already been created.
+    /// </summary>
+    /// <param name="name">name of the option; case is ignored</param>
+    /// <param name="value">value of the option</param>
+    /// <exception cref="ArgumentException">the name is empty or reserved for the library itself</exception>
+    /// <exception cref="ArgumentNullException">the value is null</exception>
+    public void SetInitialOption(string name, string value)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new ArgumentException("An option name is required.", "name");
+      }
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+      foreach (string reserved in m_reservedOptions)
+      {
+        if (string.Equals(name, reserved, StringComparison.OrdinalIgnoreCase))
+        {
+          throw new ArgumentException("The option '" + name + "' is set by the library itself.", "name");
+        }
+      }
+
+      m_initialOptions[name] = value;
+    }
+
+    /// <summary>
+    /// Creates the library, including any options set with SetInitialOption
     /// </summary>
     /// <returns>The newly created library</returns>
 	/// <exception cref="WebServicesException">Unexpected internal error has occured</exception>
@@ -74,11 +120,7 @@
           using (Transaction trans = new Transaction(TransactionReqs.RequiresNone, DatabaseReqs.RequiresLibrary, DatabaseUser.System))
           {
             createHelper.InitializeDatabase(KnowledgeDatabaseType.Library);
-            KnowledgeMasters.SetKnowledgeOption("_LibraryId", m_libraryGuid.ToString());
-            // The effective partition starts out equal to the assigned partition.
-            KnowledgeMasters.SetKnowledgeOption("_LibraryPartitionId", m_partition.Id);
-            KnowledgeMasters.SetKnowledgeOption("_LibraryEffectivePartitionId", m_partition.Id);
-            KnowledgeMasters.SetKnowledgeOption("_LibraryPartitionDispName", m_partition.DispName);
+            WriteOptions();
             trans.SetComplete();
           }
 
@@ -87,8 +129,9 @@
       }
       catch
       {
-        // Only the database is dropped here; no filestore folder is created for a library. A
-        // clean-up error is swallowed so the original exception is rethrown.
+        // Only the database is dropped here, and the caller's options go with it; no filestore
+        // folder is created for a library. A clean-up error is swallowed so the original
+        // exception is rethrown.
         try
         {
           KnowledgeMasters.DropDatabase(m_libraryName);
@@ -99,6 +142,24 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Writes the library's own options, then the ones supplied by the caller. Must run
+    /// inside the transaction that initializes the new database.
+    /// </summary>
+    private void WriteOptions()
+    {
+      KnowledgeMasters.SetKnowledgeOption(LibraryIdOption, m_libraryGuid.ToString());
+      // The effective partition starts out equal to the assigned partition.
+      KnowledgeMasters.SetKnowledgeOption(PartitionIdOption, m_partition.Id);
+      KnowledgeMasters.SetKnowledgeOption(EffectivePartitionIdOption, m_partition.Id);
+      KnowledgeMasters.SetKnowledgeOption(PartitionDispNameOption, m_partition.DispName);
+
+      foreach (KeyValuePair<string, string> option in m_initialOptions)
+      {
+        KnowledgeMasters.SetKnowledgeOption(option.Key, option.Value);
+      }
+    }
   }
 
 }
